The database value helpers only cover int, double, string and DateTime?. Columns that hold 64-bit ids, exact money amounts, bit flags or unique identifiers have no matching helper. Callers must either go through ToInt, which overflows on large values, or ToDouble, which loses exact decimal digits, or write their own DBNull checks. I would like the same DBNull-aware conversion for long, decimal, bool and Guid values, with the same defaults as the existing helpers: zero, false or an empty Guid when the value is DBNull. The existing helpers must behave exactly as they do now.

Each helper in this class follows one pattern. It starts with a type default, checks whether the value's runtime type is DBNull, and only otherwise hands the value to the matching Convert method. ToInt gives 0, ToDouble gives 0, ToString gives an empty string and ToDateTime gives null. The header comment states this list. That list is also the limit of what a caller can read safely from a DataRow without writing the DBNull test by hand.

The gap shows up with ordinary column types. A bigint column arrives as a long, and ToInt passes it to Convert.ToInt32. For 3000000000 that throws an OverflowException, because the value is above Int32.MaxValue. A decimal or money column arrives as a decimal, and ToDouble turns it into a double. Convert.ToDouble(12345678901234567.89m) gives about 1.2345678901234568E16, so the cents and the last digits are gone. Sums of many small amounts also drift. A bit column arrives as a bool, and no helper returns a bool at all. A uniqueidentifier column arrives as a Guid, and the only route today is ToString followed by parsing in the caller.

The fix is to add four helpers of the same shape: long, decimal, bool and Guid. I considered widening ToInt or ToDouble instead, for example letting ToDouble notice a decimal. That would change return types or results that callers already depend on, so it is out. I also considered one generic converter driven by a type parameter. That would leave the four existing helpers as odd neighbours and would need type switching for Guid anyway. Separate small methods fit the class and are easy to find next to the ones they mirror.

For long and decimal the body is the ToInt body with Convert.ToInt64 and Convert.ToDecimal. The long helper inherits the rounding that ToInt's comment describes: Convert.ToInt64 also rounds halves to the nearest even number, so 2.5 gives 2. I note that in a comment rather than changing it, so that both integer helpers agree. For decimal, the point of the helper is that a decimal input comes back unchanged. 12345678901234567.89m stays 12345678901234567.89m, where ToDouble would round it. A double input converts as Convert.ToDecimal does it, and a double too large for decimal throws an OverflowException. That is acceptable, because such a column should not be read as money.

For bool, DBNull maps to false, in line with 0 for the numeric helpers. ToDateTime returns a nullable because no date can stand in for "missing". For flags, false is the natural empty value, just as 0 is for counts. Convert.ToBoolean treats any nonzero number as true, which covers providers that return tinyint or number(1) for flags. It accepts the strings "true" and "false" in any case, but it throws a FormatException on a string such as "1". I leave that as it is rather than inventing a string format, and the comment says so.

Guid needs more than one Convert call, because Convert has no Guid method. A Guid value is unboxed directly. A byte array goes through the Guid(byte[]) constructor, which throws an ArgumentException unless the array has exactly 16 bytes. Anything else is turned into a string and read with Guid.Parse, which covers providers that store identifiers as char(36). DBNull gives Guid.Empty, the Guid counterpart of 0. A caller who needs to tell a missing value apart can compare against Guid.Empty.

I keep the existing behaviour on purpose, including for the new helpers. Only DBNull counts as empty, and a real null reference still fails on GetType, as it does in the four existing methods. Handling null differently in just the new ones would make the class inconsistent. ToInt, ToDouble, ToString and ToDateTime are not touched, so ExtentDataTable.ToString(12) still gives "12" and ExtentDataTable.ToString(DBNull.Value) still gives an empty string. ToList and ToDataTable are unaffected.

The header comment lists the types and their DBNull defaults, so it has to be rewritten. Otherwise it would describe only half of the class. No new using is needed, because Guid and Convert are both in System, which the file already imports. The new names follow the short style of ToInt: ToLong, ToDecimal, ToBool and ToGuid. These names do not collide with the instance methods of object, so calls such as row["id"].ToLong() bind to the extension as intended.

Tests should pin down several cases. ToLong(3000000000L) returns 3000000000, and ToLong(DBNull.Value) returns 0. ToDecimal(12345678901234567.89m) returns exactly the same decimal, and ToDecimal(DBNull.Value) returns 0. ToBool(true), ToBool(1) and ToBool("True") are true, ToBool(0) and ToBool(DBNull.Value) are false, and ToBool("1") throws a FormatException. For Guid, a Guid value, its 16-byte array and its string form should all round-trip to the same Guid, DBNull should give Guid.Empty, and a 15-byte array should throw an ArgumentException. A test should also check that the existing string helper results above do not change.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that convert between a DataTable and a list through DataTablePersistent<T>.
- * They also turn database values into int, double, string or DateTime?, mapping DBNull to 0, 0, an
- * empty string or null.
+ * They also turn database values into int, long, double, decimal, string, bool, DateTime? or Guid,
+ * mapping DBNull to 0, 0, 0, 0, an empty string, false, null or Guid.Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,17 @@
             return result;
         }
 
+        public static long ToLong(this object value)
+        {
+            long result = 0;
+            if (value.GetType() != typeof(DBNull))
+            {
+                // Same rounding as ToInt: Convert.ToInt64 rounds halves to the nearest even number.
+                result = Convert.ToInt64(value);
+            }
+            return result;
+        }
+
         public static double ToDouble(this object value)
         {
             double result = 0;
@@ -63,12 +74,34 @@
             return result;
         }
 
+        public static decimal ToDecimal(this object value)
+        {
+            decimal result = 0;
+            if (value.GetType() != typeof(DBNull))
+            {
+                // Keeps the exact digits of money and numeric columns, which ToDouble can lose.
+                result = Convert.ToDecimal(value);
+            }
+            return result;
+        }
+
         public static string ToString(this object value)
         {
             string result = "";
             if (value.GetType() != typeof(DBNull))
             {
                 result = Convert.ToString(value);
+            }
+            return result;
+        }
+
+        public static bool ToBool(this object value)
+        {
+            bool result = false;
+            if (value.GetType() != typeof(DBNull))
+            {
+                // Numbers count as true when not zero; strings must read "true" or "false" in any case.
+                result = Convert.ToBoolean(value);
             }
             return result;
         }
@@ -84,5 +117,27 @@
             }
             return result;
         }
+
+        public static Guid ToGuid(this object value)
+        {
+            Guid result = Guid.Empty;
+            if (value.GetType() != typeof(DBNull))
+            {
+                if (value is Guid)
+                {
+                    result = (Guid)value;
+                }
+                else if (value is byte[])
+                {
+                    // A binary value must hold exactly 16 bytes; any other length throws.
+                    result = new Guid((byte[])value);
+                }
+                else
+                {
+                    result = Guid.Parse(Convert.ToString(value));
+                }
+            }
+            return result;
+        }
     }
 }
